Message processors describe their outcome through a bare boolean and a settable retry flag, so call sites do not say what they mean, and a retry can be combined by accident with success or with publishing. Worse, a processor whose event type is bool cannot publish at all: its value is taken as the success flag. Processors, with or without a resulting event, should be able to state complete, pending or retry by name, and publish a result of any type. Existing construction must behave as it does today.

The response types hold a few independent flags, and the processor has to know which combination means what. Passing true to the plain constructor means this service is the last one in the pipeline, and passing nothing means others still have work to do. Asking for a retry has no constructor at all: it is a settable property that must be assigned afterwards. None of this reads well at a return statement, where a lone true or false is all that shows.

The settable flag also permits mixtures. A processor that writes new Response<TestShipped>(shipped) { Retry = true } gets Success, Continue and Retry all true, which asks for the event to be published and for the message to be tried again. That is probably never intended, since a second attempt could publish the event twice. I don't want to forbid it in the setter, because that would alter what existing code gets, but a direct way to ask for a retry and nothing else removes the reason to write it.

The harder fault is in overload choice. The generic class has one constructor taking R and another taking bool. With R as bool both fit, and C# prefers the one whose parameter is declared as bool rather than as a type parameter. So new Response<bool>(true) yields Success true, Continue false and a Result left at false, and the dispatcher publishes nothing. With R as object the same happens for a bool argument, because bool to bool beats boxing. The caller gets no warning in either case.

A factory method on the generic class solves this without touching the constructors. Inside Publish the argument has the type R, and there is no conversion from an open type parameter to bool, so the call binds to the result constructor for every R. Response<bool>.Publish(true) therefore gives Success, Continue and Result all true, and Publish(false) still gives Continue true with a Result of false. Changing the constructor signatures would be the other route, but it would risk breaking callers; code in the program already returns new Response<TestShipped>(...) and must keep compiling.

For the remaining outcomes I add Complete, Pending and RetryLater to the base class. Response.RetryLater() gives Success false and Retry true. Static members are inherited, so without more work Response<TestShipped>.RetryLater() would compile but return a plain Response, which does not fit where the generic type is expected. The generic class therefore hides all three with versions returning Response<R>. Those go through the bool constructor, so Continue is false and there is no result to publish.

I keep Success true alongside Continue in Publish, because the result constructor already does that and the comment there says the dispatcher only checks Continue. Giving the named form different flags from the constructor would create two kinds of publishing response for no gain. The dispatcher itself needs no change, since every new method only produces flag combinations that can be expressed already, apart from the bool results that are currently lost. The result parameter also has an empty description, which is the right spot to warn about the bool overload.

Tests should pin the flags of each named outcome on both classes, and that the generic versions return the generic type. The most valuable cases are Publish with true and with false on Response<bool>, and with a bool on Response<object>, each checking Continue and Result. One more should hold new Response<bool>(true) to its present meaning, with Continue false, so that nobody later changes it by accident.

@@ -8,7 +8,8 @@
         /// Recommended to wait with <see langword="true"/> until the message is processed by another Micro-Service. </summary>
         public bool Success { get; }
         /// <summary> If true, this message could not be processed right now. Trying again later could solve the issue.<br/>
-        /// Use judiciously as this can jam the queue.</summary>
+        /// Use judiciously as this can jam the queue.<br/>
+        /// <see cref="RetryLater"/> creates a response that asks for this and nothing else.</summary>
         public bool Retry { get; set; }
 
         /// <summary>
@@ -20,6 +21,21 @@
         public Response(bool success = false){
             // Retry is not set here; assign it to request a later retry.
             Success = success;
+        }
+
+        /// <summary> The message is fully processed, nothing is left for other Micro-Services. </summary>
+        public static Response Complete() {
+            return new Response(true);
+        }
+
+        /// <summary> This processor is done, but other Micro-Services still have to process the message. </summary>
+        public static Response Pending() {
+            return new Response(false);
+        }
+
+        /// <summary> The message could not be processed right now and should be tried again later. </summary>
+        public static Response RetryLater() {
+            return new Response { Retry = true };
         }
     }
 
@@ -38,7 +54,8 @@
         /// <summary>
         /// Message indicating the response from the processor.
         /// </summary>
-        /// <param name="result"></param>
+        /// <param name="result">Event to be published.<br/>
+        /// A <see langword="bool"/> argument selects the success overload instead; use <see cref="Publish"/> for such results.</param>
         public Response(R result) : base(true) {
             // Sets both Success and Continue to true, contrary to the Continue summary. The
             // dispatcher only checks Continue.
@@ -56,5 +73,27 @@
             // No result, so the dispatcher publishes nothing.
             Continue = false;
         }
+
+        /// <summary> The message is processed and the resulting event should be published. </summary>
+        /// <param name="result">Event to be published, of any type including <see langword="bool"/>.</param>
+        public static Response<R> Publish(R result) {
+            // The argument is typed as R here, so this never binds to the success overload.
+            return new Response<R>(result);
+        }
+
+        /// <inheritdoc cref="Response.Complete"/>
+        public static new Response<R> Complete() {
+            return new Response<R>(true);
+        }
+
+        /// <inheritdoc cref="Response.Pending"/>
+        public static new Response<R> Pending() {
+            return new Response<R>(false);
+        }
+
+        /// <inheritdoc cref="Response.RetryLater"/>
+        public static new Response<R> RetryLater() {
+            return new Response<R>(false) { Retry = true };
+        }
     }
 }
